In the import dialog, a source can only be typed in or chosen with the browse button, and the right source kind has to be selected first. Let users drop one export file or one folder onto the window, with the matching kind and path filled in, so starting an import takes fewer steps.

The dialog has two ways of taking a source: the path box and the browse button, whose handler branches on rbSymevio.Checked because one kind of source is a folder and the other a file. The user therefore has to settle the kind before naming the path, although the path itself already tells the two apart. The form setup enables no dropping, so a file dragged from Explorer is refused.

I want the form itself to accept the drop, not just the path box, since the whole window serves this one choice. Directory.Exists decides the kind: an existing folder checks rbSymevio, anything else checks rbDalvinor. The order matters, because changing the kind clears the path and calls DisplayClients(null); the path must be written after the radio button. Writing it to txtFilename.Text leaves validation with the existing text change handling, so a dropped file of the wrong type should simply leave reading unavailable, as a typed one does. I don't start the read automatically, since the options still belong to the user.

Take a folder C:\Data\Old dropped while rbDalvinor is checked. At present nothing happens. With the new handlers, rbSymevio becomes checked, the old path and list go, and the box then holds C:\Data\Old. Dropping two files at once gives a paths.Length of 2, so the effect is None and no drop takes place; dragged plain text yields no path array and is refused likewise.

If the kind already matches, no switch occurs, so persons from an earlier read probably stay listed, just as after browsing to another path; I leave that alone. Dropping needs a single-threaded apartment once the window handle exists, which the program's main thread probably has already for its file dialogs. Tests should pin down both kinds, the path surviving a switch of kind, and the refusal of several items.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TorraVex;
@@ -129,6 +130,24 @@
             DisplayClients(null);
         }
 
+        private void frmClientImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file or folder can be the source.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (paths != null && paths.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmClientImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // A change of the source kind clears the path, so the path is set last.
+            if (Directory.Exists(path))
+                rbSymevio.Checked = true;
+            else
+                rbDalvinor.Checked = true;
+            txtFilename.Text = path;
+        }
+
         private void btnSelectFilename_Click(object sender, EventArgs e)
         {
             // A SYMEVIO installation is chosen as a folder, an export as a file.
@@ -407,6 +426,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Lang.FrmClientImportTitle;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmClientImport_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmClientImport_DragDrop);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.panel2.ResumeLayout(false);
